When a character shape configuration takes over another configuration's values, by copying or by reading them from XML or serialized data, the owning shape is never told that the name changed, so it can go on displaying the old character's name. The shape should refresh its displayed name whenever a name it already had is replaced by a different one this way. A read should cause at most one refresh, after all values are in place, and subclasses should be able to group their own updates likewise. An equal name or a first name needs no refresh. Setting Name directly must keep notifying.

The configuration keeps its name in the private field characterName, and there are two ways for that field to change after construction. The Name setter writes the field and then calls characterShape?.UpdateName(). Copy writes the field directly and calls nothing. The comment on the setter says so openly: only the setter notifies, while the constructors and Copy do not.

That would be harmless if Copy only ever filled fresh objects, but it does more than that. Both ReadXElement and SetObjectData deserialize a separate instance and then Copy its values into this one, precisely so that this object keeps its identity and its owner. An object that keeps its owner through a read is an object whose owner may already be displaying a name. After the read, the configuration and the displayed name can disagree.

Take a configuration that has an owning shape, with id "c-1" and name "Teacher", and read an element that describes id "c-2" and name "Nurse". Under the present lines Copy sets characterId to "c-2" and characterName to "Nurse", and the shape receives no call. Name then returns "Nurse", but unless some other code refreshes it, the shape goes on displaying "Teacher". With the new lines the same read ends in exactly one UpdateName call, made when both fields already hold the new values.

The shortest solution would be for Copy to assign through the Name property. I reject that because the setter notifies unconditionally, even when the value is equal, so every read of unchanged data would trigger a refresh. It would also notify while a configuration is being filled for the first time. A subclass constructor may well call a read method or Copy after the owner is set, at a point where the shape has probably not stored the configuration yet. An UpdateName call at that moment could reach a half-built shape.

So Copy gets its own condition: it notifies only if characterName is not null and differs from the incoming name. A null field means that no name is currently held, which is the state of a configuration being filled for the first time. In that case the present silence is right, and I keep it. An empty string counts as a held name, so going from an empty name to "Nurse" does notify. Going from "Teacher" to null notifies as well, because the displayed name is then just as outdated.

The second question is when the call should happen. Copy is virtual, and the illustrated configuration overrides it and calls base.Copy. If the base notified immediately during a read, the shape would be called while the subclass may still have fields of its own to copy. UpdateName concerns the name, so this may be harmless, but I prefer that a read never exposes a half-copied configuration to its owner.

For that reason I add a small deferral scope. DeferNameNotification raises a counter and returns an IDisposable, and disposing it lowers the counter again. While the counter is above zero, NotifyNameChanged only records that a notification is due. When the last scope closes, the recorded notification goes out once. ReadXElement and SetObjectData both wrap their Copy call in such a scope, so the call to the shape follows every override of Copy.

A counter is needed rather than a boolean because scopes can nest. A subclass may open one inside its Copy override while ReadXElement already holds another. With a boolean, closing the inner scope would release the notification too early. With the counter, the inner close takes the value from 2 to 1 and nothing is sent, and the outer close takes it to 0 and sends the one call.

I make the method protected because a direct call to Copy is not covered by the read methods. In that case the base implementation notifies at the end of its own work, before the remaining statements of an override run. An override that cares about this can wrap its whole body in the scope. I don't have to touch any subclass for the basic behaviour, since an override that calls base.Copy gets the refresh without any change.

The setter must keep its contract. Outside a scope, assigning Name still calls UpdateName every time, including for an equal value, because it goes through NotifyNameChanged with the counter at zero. Inside a scope the assignment marks a notification as due regardless of the value, so it is postponed and merged but never dropped for being equal. If an override of Copy assigned Name during a read, the shape would today be called at that moment, and it will now be called once at the end of the read.

Failure paths need a thought as well. If deserialization throws inside the using block, nothing has been copied, no notification is due, and closing the scope only lowers the counter. If an override throws after base.Copy has replaced the name, the scope still closes and the shape is notified. I consider that right, since the configuration really does hold the new name then. The scope object also clears its owner on the first Dispose, so a second Dispose cannot push the counter below zero.

A configuration without an owner behaves as before, because the final call keeps the null-conditional operator. The separate instance that the deserializer produces probably has no owner, so building it stays silent. A notification that falls due while characterShape is null is cleared when the scope closes, and does not reappear in some later, unrelated scope. The stored data does not change either: the counter and the flag are plain runtime fields, and I put neither into any serializer.

One thing still has to be checked outside this class. SetObjectData is probably what undo and redo go through, so UpdateName will now be called during a replay as well. The header comment describes the effect as refreshing the displayed name, which should be safe there. I want to confirm that the shape's implementation does not record a new history step of its own when it is called at that point.

A test should use a small subclass and a fake shape that counts UpdateName calls. Copying "Nurse" over "Teacher" should give one call, copying "Teacher" over "Teacher" none, and copying into a configuration with a null name none. A read with a changed name should give one call, and the fake should see the subclass fields already updated when it arrives. Two nested scopes around two Name assignments should give a single call after the outer scope closes, while a plain assignment of an equal name should still give one call.

@@ -3,9 +3,11 @@
  * shape, while subclasses supply CharacterType, Render and the serialization factory. XML and
  * binary reads deserialize a separate instance through that factory and Copy its values into this
  * one. Equality and hashing use only the character id. Setting Name through the property notifies
- * the owning shape so its displayed name refreshes.
+ * the owning shape so its displayed name refreshes; copying or reading a different name over one
+ * that is already held does the same.
  */
 #region
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -22,6 +24,9 @@
         protected ICharacterShape characterShape;
         protected string characterId;
         string characterName;
+        // Number of open deferral scopes, and whether a notification became due inside one.
+        int nameNotificationDeferrals;
+        bool nameNotificationPending;
         /// <summary>
         /// Initialized from the shared CharacterFactory; only the first constructor replaces it, so
         /// the other constructors keep that value.
@@ -35,12 +40,13 @@
         public string Name
         {
             get { return characterName; }
-            // Only this setter notifies the shape; the constructors and Copy write characterName
-            // directly and send no notification.
+            // This setter notifies the shape on every assignment, even of an equal name. Copy
+            // notifies only when it replaces a held name with a different one, and the constructors
+            // write characterName directly and send no notification.
             protected set
             {
                 characterName = value;
-                characterShape?.UpdateName();
+                NotifyNameChanged();
             }
         }
 
@@ -88,9 +94,13 @@
         {
             base.ReadXElement(xElement, xContext);
             // The deserializer produces a separate instance whose values are copied into this one,
-            // keeping this object's identity and owner.
-            Copy(SerializationFactory.CreateDeserializer(xContext).Deserialize(
-                new XDeserializationContext(xElement, xContext)));
+            // keeping this object's identity and owner. The owner hears of a changed name only
+            // after every override of Copy has finished.
+            using (DeferNameNotification())
+            {
+                Copy(SerializationFactory.CreateDeserializer(xContext).Deserialize(
+                    new XDeserializationContext(xElement, xContext)));
+            }
         }
 
         public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
@@ -102,8 +112,12 @@
         public override void SetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.SetObjectData(info, context);
-            Copy(SerializationFactory.CreateDeserializer(DeserializableFactory.Create(context)).Deserialize(
-                new DeserializationContext(info)));
+            // As in ReadXElement, the owner is notified once the whole copy is complete.
+            using (DeferNameNotification())
+            {
+                Copy(SerializationFactory.CreateDeserializer(DeserializableFactory.Create(context)).Deserialize(
+                    new DeserializationContext(info)));
+            }
         }
         
         public void SetCharacterShape(ICharacterShape newCharacterShape)
@@ -116,12 +130,70 @@
         }
 
         /// <summary>
-        /// The base copies only id and name; subclasses add their own fields by overriding.
+        /// The base copies only id and name; subclasses add their own fields by overriding. The
+        /// owning shape is notified when a held name is replaced by a different one. An override
+        /// that wants this to happen after its own fields are copied can wrap its body in
+        /// DeferNameNotification.
         /// </summary>
         public virtual void Copy(ICharacterShapeConfiguration characterConfiguration)
         {
+            string previousName = characterName;
             characterId = characterConfiguration.CharacterId;
             characterName = characterConfiguration.Name;
+            // Without a previous name this is the first fill, possibly while the owning shape is
+            // still being built, so there is no displayed name to refresh.
+            if (previousName is not null && previousName != characterName)
+            {
+                NotifyNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back name notifications until the returned scope is disposed. However many become
+        /// due in the meantime, the owning shape is notified once, when the outermost scope closes.
+        /// </summary>
+        protected IDisposable DeferNameNotification()
+        {
+            nameNotificationDeferrals++;
+            return new NameNotificationDeferral(this);
+        }
+
+        void NotifyNameChanged()
+        {
+            if (nameNotificationDeferrals > 0)
+            {
+                nameNotificationPending = true;
+                return;
+            }
+            characterShape?.UpdateName();
+        }
+
+        void ResumeNameNotification()
+        {
+            nameNotificationDeferrals--;
+            if (nameNotificationDeferrals == 0 && nameNotificationPending)
+            {
+                nameNotificationPending = false;
+                characterShape?.UpdateName();
+            }
+        }
+
+        sealed class NameNotificationDeferral : IDisposable
+        {
+            CharacterShapeConfiguration configuration;
+
+            public NameNotificationDeferral(CharacterShapeConfiguration configuration)
+            {
+                this.configuration = configuration;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not close another scope.
+                CharacterShapeConfiguration deferred = configuration;
+                configuration = null;
+                deferred?.ResumeNameNotification();
+            }
         }
         
         public abstract Stream Render();
